The static reset that runs before every start is hard to follow. `reset` crams three passes over the type list into nested loops, and the field-clearing step sits two levels deep. `reset_types` builds its list with hand-written loops, a separate `generics` list and a linear `Contains` check. Reading it, it is not obvious which types are kept, in what order, or why. I want the reset to read as the steps its summary comment already describes. The set of types, their order and what each step does must stay exactly the same, because every test depends on it.

Before the engine starts, `reset` clears the game's static state and the stand-ins' static state. It makes three passes over the list from `reset_types`. The first pass calls `RuntimeHelpers.RunClassConstructor` on each type, so the runtime's one-time initializer has already run. The second sets every static field that is neither literal nor init-only to its default: `Activator.CreateInstance` for value types, null otherwise. The third calls `run_initializer` on each type's `TypeInitializer`, when there is one, to run the initializer body again. The summary comment above `reset` describes these three steps. The body does not show them as steps, though. It shows three `foreach (Type type in types)` loops in a row, and the middle one nests a field loop with a `continue`.

The three passes have to stay three passes. A type's initializer may touch another type's statics. If clearing and re-running were interleaved type by type, a later type's clearing could wipe what an earlier type's initializer had just set. So the outer structure is right and only its presentation is poor. I want `reset` itself to say "initialize once, clear, initialize again" over the whole list, and I want each pass to be a small method taking one `Type`. `List<T>.ForEach` with a method group does exactly that without changing iteration order. The three helpers, `initialize_once`, `clear_statics` and `initialize_again`, contain the bodies of the three loops unchanged: the same binding flags, the same literal and init-only skip, the same default value, the same null check on `TypeInitializer`. I keep the field loop's `continue` rather than rewriting it as a `Where`. That keeps `clear_statics` a straight copy of what it replaces.

I also add a one-line comment above the three calls saying why they are separate passes. That ordering rule is the one thing a future reader might "simplify" away. The summary comment above `reset` stays true word for word, since it already lists the steps in this order.

`reset_types` is the other half. Today it walks `stubs.GetTypes().Concat(game.GetTypes())` with a `foreach`. It skips any type whose name contains '<', is a generic definition or is an interface. It then skips stub types in the `UnityEngine` namespace and adds the rest. A second `foreach` over the game's non-generic-definition types climbs each base chain with a `for` loop. It collects every constructed generic base whose assembly is the game's, and uses `generics.Contains` to keep each one once. Finally it appends `Singleton<ABTestManager>` unconditionally and adds the generics after the plain types. The logic is small, but it is spread over about twenty lines of loop scaffolding. The two filters, "plain type" and "closed game generic base", are buried in `if` lines.

I plan to express the first list as one query. Take the stub types outside `UnityEngine`, concatenate the game types, keep those that pass a small `is_plain` predicate, and call `ToList`. The namespace test moves in front of the `Concat`, where it applies to stub types only. That is what the old `type.Assembly == stubs` guard achieved, because both assemblies' types went through the same loop. The order stays the same: stubs in their `GetTypes` order, then game types in theirs, minus the same exclusions. The comment explaining why the stand-ins come first stays, with a short note on what is left out.

For the generics I use a `base_types` iterator that yields `BaseType`, then its `BaseType`, and so on until null, nearest first. That is the same walk as the old `for` loop. The query is then `game.GetTypes()`, filtered to non-generic-definitions, `SelectMany(base_types)`, filtered to `IsConstructedGenericType` with `Assembly == game`, then `Distinct()`. The old code kept the first occurrence of each base in encounter order. `Distinct` in LINQ yields elements as they are first met, so the order matches. Equality is plain `Type` equality in both cases, because `List.Contains` also uses `Equals`. I keep `types.Add(typeof(Singleton<ABTestManager>))` as a separate, unconditional line after the discovered generics. If it was also discovered, it appears twice today, and its initializer runs twice in the third pass. I don't want to change that quietly under the name of a refactor. The comment notes that each discovered base appears once, in the order first met. That describes the query and says nothing false about the explicit addition.

I considered folding `complete_tutorials` into some shared "enumerate game types" helper, since it also reflects over an assembly's types. Its filter is different, though: concrete subclasses of `TutorialBase`, taken from `TutorialBase`'s own assembly. Merging it would tie it to `Main`'s assembly, and that only probably holds. It has nothing to do with the reset order either, so I leave it as it is. I also considered making `generics` a `HashSet<Type>` and keeping the loops. That fixes only the `Contains` cost and leaves the scaffolding, and a `HashSet` has no defined order, which matters here. The query with `Distinct` keeps the order and removes the scaffolding.

Caching in `s_reset_types` is unchanged. The early return stays, and the finished list is stored and returned as before. `ForEach` in `reset` does not modify the cached list, so later starts see the same list. Nothing here touches the public surface of the harness. `start` calls into `reset` as before, and `restart` reaches it through `start`. Tests in the program start and restart games many times, for example `game.restart(tutorials_done: true, before_start: ...)`, and each start runs the same three passes over the same list.

A worked example helps me check equivalence. Take a stub type in namespace `UnityEngine`. Today it passes `is_plain`-style checks, then hits the `UnityEngine` test with `type.Assembly == stubs` and is skipped. With the new query it is dropped by the `Namespace != "UnityEngine"` filter before the `Concat`. Take a compiler-made nested type whose name starts with `<>c` in the game assembly. It is skipped today because `Name.Contains('<')`, and `is_plain` returns false for it, so it is still skipped. A game type with the same namespace name still survives, as it does today, because the namespace filter applies to stub types only.

For the generics, suppose two game types, A and B, both derive from `Singleton<A>`... more realistically, A derives from `Singleton<A>` and B from `Singleton<B>`. A third type, C, derives from A. Walking in `GetTypes` order A, B, C, the old loop adds `Singleton<A>`, then `Singleton<B>`, then, at C, meets A (not generic, skipped) and `Singleton<A>` (already contained). The list is `[Singleton<A>, Singleton<B>]`, followed by `Singleton<ABTestManager>`. The new query yields `Singleton<A>, Singleton<B>, Singleton<A>` before `Distinct`, and `Singleton<A>, Singleton<B>` after it, followed by the same explicit addition. Both lists are identical.

One edge I checked is a type whose base chain reaches `object`. `base_types` yields `object` last and stops when `BaseType` is null, as the old loop did, and `object` is not a constructed generic anyway. Interfaces are not base types, so neither version considers them there. Generic type definitions in the game are excluded from the walk in both versions, because both filter them out with `!IsGenericTypeDefinition`.

Method-group conversions are unambiguous: `Where(is_plain)`, `SelectMany(base_types)` and `ForEach(initialize_once)`. Each helper has exactly one `Type` parameter, so the indexed overloads of `Where` and `SelectMany` do not apply. `System.Linq` and `System.Collections.Generic` are already imported, so `IEnumerable<Type>` for the iterator needs nothing new.

To pin this down, the existing tests are the real check. Every test starts through `start`, and many restart through `restart`. If the order or the set of reset types changed, static singletons or event subscriptions from one game would leak into the next. Asserts such as `Assert.Empty(game.Errors)` and `IsPlayable` after a restart would show it. A focused test could also run `reset_types` through reflection and compare it against the list the old loops produce for the same assemblies. That comparison is the property this refactor must preserve exactly: element for element, in order.

@@ -185,23 +185,30 @@
 			Engine.DataPath = data_path;
 			Engine.reset();
 
+			// Each pass over every type before the next, so no initializer runs before all is cleared.
 			List<Type> types = reset_types();
-			foreach (Type type in types)
+			types.ForEach(initialize_once);
+			types.ForEach(clear_statics);
+			types.ForEach(initialize_again);
+		}
+
+		private static void initialize_once(Type type)
+		{
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		}
+
+		private static void clear_statics(Type type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+				if (field.IsLiteral || field.IsInitOnly) { continue; }
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
-			foreach (Type type in types)
-			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (field.IsLiteral || field.IsInitOnly) { continue; }
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-				}
-			}
-			foreach (Type type in types)
-			{
-				if (type.TypeInitializer != null) { run_initializer(type.TypeInitializer); }
-			}
+		}
+
+		private static void initialize_again(Type type)
+		{
+			if (type.TypeInitializer != null) { run_initializer(type.TypeInitializer); }
 		}
 
 		/// <summary>
@@ -218,31 +225,33 @@
 
 			Assembly game = typeof(Main).Assembly;
 			Assembly stubs = typeof(Engine).Assembly;
-			List<Type> types = new List<Type>();
-			// The stand-ins first: the game's static initializers subscribe to their events.
-			foreach (Type type in stubs.GetTypes().Concat(game.GetTypes()))
-			{
-				if (type.Name.Contains('<') || type.IsGenericTypeDefinition || type.IsInterface) { continue; }
-				if (type.Assembly == stubs && type.Namespace == "UnityEngine") { continue; }
-				types.Add(type);
-			}
-
-			// The closed generic types whose statics the game uses: its singletons' bases.
-			List<Type> generics = new List<Type>();
-			foreach (Type type in game.GetTypes().Where(x => !x.IsGenericTypeDefinition))
-			{
-				for (Type t = type.BaseType; t != null; t = t.BaseType)
-				{
-					if (t.IsConstructedGenericType && t.Assembly == game && !generics.Contains(t)) { generics.Add(t); }
-				}
-			}
-			generics.Add(typeof(Singleton<ABTestManager>));
-			types.AddRange(generics);
+			// The stand-ins first (but for the engine's own, in UnityEngine): the game's static
+			// initializers subscribe to their events.
+			List<Type> types = stubs.GetTypes().Where(x => x.Namespace != "UnityEngine").Concat(game.GetTypes()).Where(is_plain).ToList();
+
+			// The closed generic types whose statics the game uses: its singletons' bases, each once,
+			// in the order they are first met.
+			types.AddRange(game.GetTypes()
+				.Where(x => !x.IsGenericTypeDefinition)
+				.SelectMany(base_types)
+				.Where(x => x.IsConstructedGenericType && x.Assembly == game)
+				.Distinct());
+			types.Add(typeof(Singleton<ABTestManager>));
 
 			s_reset_types = types;
 			return s_reset_types;
 		}
 
+		private static bool is_plain(Type type)
+		{
+			return !type.Name.Contains('<') && !type.IsGenericTypeDefinition && !type.IsInterface;
+		}
+
+		private static IEnumerable<Type> base_types(Type type)
+		{
+			for (Type t = type.BaseType; t != null; t = t.BaseType) { yield return t; }
+		}
+
 		#endregion
 	}
 }
